DeviceController only lets RefreshDevices rediscover devices once per second, and that limit is fixed in the code. A screen that wants a slower background refresh, or a setup step that needs every refresh to go through, has no way to change it. The minimum gap between refreshes should be settable on the controller, stay one second by default, and reject negative values.

RefreshDevices compares DateTime.Now minus lastRefresh against a TimeSpan built inline as new TimeSpan(0, 0, 1). Any call that comes within one second of the last accepted call returns at once. Otherwise it stores the new time and asks every transport in transportList to refresh. The throttle suits a toolbar button that the user might click repeatedly. It does not suit callers with other needs. Both the connect toolbar and the network devices manager call deviceController.RefreshDevices(), and nothing lets either of them pick a different gap. The value is a literal in the method body, so changing it means editing the controller.

I want a public RefreshInterval property of type TimeSpan, backed by a refreshInterval field. The field goes in the fields region next to lastRefresh and is initialised to new TimeSpan(0, 0, 1), so the default throttle stays exactly as it is today. RefreshDevices then compares against the field instead of the literal. I considered a force flag on RefreshDevices. It would only cover the "always refresh" case, and every call site would have to pass it. A property set once after construction covers both a longer and a zero interval, and it leaves RefreshDevices() with the same signature, so existing callers compile unchanged.

The setter rejects negative values with an ArgumentOutOfRangeException. A negative gap has no meaning, and quietly clamping it to zero would hide a caller's mistake. TimeSpan.Zero is allowed and means every call goes through. There is one corner case: if the system clock moves backwards, DateTime.Now - lastRefresh is negative, which is below zero, so even with a zero interval that call is skipped. The same thing happens with today's fixed second, so I keep the behaviour and do not special-case it. lastRefresh still starts at DateTime's default, so the first call always passes whatever the interval is. The doc comment on RefreshDevices currently says "within one second", so it has to name RefreshInterval and keep the example tied to the default. The new property gets its own summary that states the default and the meaning of zero.

Here are two examples. With the default left in place, calls at 0.0 s, 0.4 s and 1.2 s refresh at 0.0 s and 1.2 s, as before, because 0.4 s is below one second and 1.2 s is not. With RefreshInterval set to five seconds, the same calls refresh only at 0.0 s. A further call at 5.0 s refreshes again, because a five-second difference is not less than the interval. With RefreshInterval set to TimeSpan.Zero, all three calls refresh.

A test should check that the default is one second and that two quick calls give one refresh on a transport. It should also check that a zero interval gives two refreshes and that setting a negative TimeSpan throws ArgumentOutOfRangeException without changing the stored value.

@@ -121,6 +121,21 @@
         {
             get { return connectedDevice;  }
             set { connectedDevice = value; }
+        }
+
+        /// <summary>
+        /// Shortest time between two refreshes that RefreshDevices carries out. Defaults to one
+        /// second; TimeSpan.Zero lets every call through. Negative values are rejected.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get { return refreshInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The refresh interval must not be negative.");
+                refreshInterval = value;
+            }
         }
 
         #endregion public members
@@ -358,13 +373,14 @@
         #region members
 
         /// <summary>
-        /// A call within one second of the last accepted one returns without doing anything. For
-        /// example, calls at 0.0 s and 0.4 s refresh once, and a call at 1.2 s refreshes again.
-        /// lastRefresh starts at DateTime's default, so the first call always goes through.
+        /// A call within RefreshInterval (one second by default) of the last accepted one returns
+        /// without doing anything. For example, with the default, calls at 0.0 s and 0.4 s refresh
+        /// once, and a call at 1.2 s refreshes again. lastRefresh starts at DateTime's default, so
+        /// the first call always goes through.
         /// </summary>
         public void RefreshDevices()
         {
-            if (DateTime.Now - lastRefresh < new TimeSpan(0, 0, 1))
+            if (DateTime.Now - lastRefresh < refreshInterval)
                 return;
             lastRefresh = DateTime.Now;
 
@@ -389,6 +405,7 @@
         /// </summary>
         NetworkDeviceCollection networkDevices;
         DateTime lastRefresh = new DateTime();
+        TimeSpan refreshInterval = new TimeSpan(0, 0, 1);
         Device connectedDevice = null;
         #endregion fields
 
